The name chain for extended-idea sub-chains always rewrites traditional Chinese characters as simplified ones. A caller that wants the usual name clean-up but needs to keep a name in traditional script has no way to ask for that, and so loses the script the text was written in. Let callers choose, when they obtain the name filter, whether traditional characters are converted. The charset, full-width and space-merging steps should apply either way, in their present order. Callers that express no choice must keep getting conversion exactly as today, and the URL filter should not change.

The name factory method takes no arguments and always builds the same chain: a SpecificChar2SpaceFilter over the sub-chain name charset, a Tradition2SimpleFilter, a full-width to half-width step and a space merge. The second of these differs in kind from the rest. The others tidy characters, width and spacing, while this one swaps the script the name is written in. Because it is added unconditionally, anyone who wants the tidying also gets the script change, and the only way round it is to assemble a similar chain by hand outside the factory.

I want the choice to sit in the factory, since this is where the steps and their order are decided. An overload taking a boolean is enough: true gives the chain as it stands, false gives the same chain without the conversion. The parameterless method stays and passes true, so the default lives in one line and there is a single body that builds the name chain. A second, separately named method with its own copy of the other three steps would work too, but the two copies could drift apart when someone adjusts the order or adds a step.

I also consider giving the existing method an optional parameter. Source callers would still compile, but the method's signature would change, and an assembly already built against the parameterless form would fail to find it. BusinessValidator calls both factory methods without arguments and assigns the results to IChangeFilter, so a real parameterless method keeps that code working whether or not it is rebuilt.

Take the name 旅遊ＡＢＣ followed by two spaces and 服務, and assume the charset admits all of those characters. Today the chain gives 旅游ABC, one space, 服务. With the new overload and true the result is the same. With false it is 旅遊ABC, one space, 服務: the letters still become half-width and the double space still collapses, but the two traditional characters survive. A name already in simplified script, such as 旅游 and 网站 with two spaces between them, should come out as 旅游 网站 under either value, because the conversion has nothing to do there.

The edge worth spelling out is the charset step. It runs first and is not optional, so a traditional character that the charset does not admit is lost before conversion would even be considered, and passing false does not bring it back. The present order suggests the charset does admit traditional characters, since converting after it would otherwise be mostly pointless, but its contents should still be checked. I do not want to loosen that step here, because it is a separate rule about what a name may contain, so the parameter's documentation says plainly that only characters passing the charset are kept.

Inside the method I create the Tradition2SimpleFilter only when it is going to be added, at the point between the charset step and the width step where it is added now. That keeps the run order of the converting chain intact and avoids building an object the other form never uses. Two comments need attention as well. The URL method describes itself as unlike the name chain in having no conversion step, which stops being true of every name chain, so it should speak of the default one. The file header should mention that the name chain comes in two forms.

A test should pin three things: that the parameterless call and the overload with true give equal output for a name mixing traditional characters, full-width letters and repeated spaces; that false keeps the admitted traditional characters while width and spacing are still normalised; and that a character outside the charset is treated the same under both values. Nothing uses the false form yet, so existing validation results should not move.

@@ -3,6 +3,8 @@
  * for URLs. Each method creates an AndChangeFilter, which passes the string through its filters in
  * the order they were added, feeding each filter's output to the next. The chain is returned typed
  * as IChangeFilter. Every call builds new filter objects, so no chain is shared between callers.
+ * The name chain comes in two forms: the default one converts traditional Chinese characters to
+ * simplified ones, the other leaves that step out and keeps the script the name was written in.
  */
 using RENNOTIA.BizConst.Constants;
 using RENNOTIA.BizConst.Validator.Filter.Iface;
@@ -24,13 +26,28 @@
         /// </summary>
         public static IChangeFilter createCpcExIdeaSubChainNameFilter()
         {
+            // Default form: traditional characters are converted to simplified ones.
+            return createCpcExIdeaSubChainNameFilter(true);
+        }
+
+        /// <summary>
+        /// 创建逻辑为:去除单元字符集外字符->变繁体为简体(可选)->全角转半角-》合并多个空格，去掉连续空格中除第一个外的空格。
+        /// - 去除单元字符集外的字符
+        /// - 变中文繁体为简体，仅当convertTraditional为true时执行
+        /// - 全角转半角
+        /// - 合并多个空格，去掉连续空格中除第一个外的空格
+        /// </summary>
+        /// <param name="convertTraditional">
+        /// true表示变中文繁体为简体；false表示保留繁体。
+        /// 字符集过滤始终执行，因此只有字符集内的繁体字会被保留。
+        /// </param>
+        public static IChangeFilter createCpcExIdeaSubChainNameFilter(bool convertTraditional)
+        {
             // The composite is held as CompositeChangeFilter so addFilter is available; callers
             // only see the IChangeFilter interface.
             CompositeChangeFilter filter = new AndChangeFilter();
             // 去除单元字符集外的字符
             IChangeFilter filter1 = new SpecificChar2SpaceFilter(CpcConstants.exIdeaSubChainNameCharset);
-            // 变中文繁体为简体
-            IChangeFilter filter2 = new Tradition2SimpleFilter();
             // 全角转半角
             IChangeFilter filter3 = new Full2HalfFilter();
             // 合并多个空格，去掉连续空格中除第一个外的空格
@@ -38,7 +55,12 @@
             // Add order is run order, so the charset step runs first and the space merge runs
             // last, collapsing any space runs present after the earlier steps.
             filter.addFilter(filter1);
-            filter.addFilter(filter2);
+            if (convertTraditional)
+            {
+                // 变中文繁体为简体
+                IChangeFilter filter2 = new Tradition2SimpleFilter();
+                filter.addFilter(filter2);
+            }
             filter.addFilter(filter3);
             filter.addFilter(filter4);
             return filter;
@@ -51,8 +73,8 @@
         /// </summary>
         public static IChangeFilter createCpcExIdeaSubChainUrlFilter()
         {
-            // Unlike the name chain, there is no charset step and no traditional-to-simplified
-            // step, so URL text only has its width and spacing changed.
+            // Unlike the default name chain, there is no charset step and no
+            // traditional-to-simplified step, so URL text only has its width and spacing changed.
             CompositeChangeFilter filter = new AndChangeFilter();
             // 全角转半角
             IChangeFilter filter3 = new Full2HalfFilter();
